An approaching unit that cannot get a path to its target just sends a no-path event, and the path search's result is lost. Path results dropped because the target died, and empty paths that fall back to direct steering, also leave no trace. Stuck or wandering units are hard to explain without these.

When the approach starts, `OnBeginBehavior` passes the result of `RequestPathToPosition` straight into the `switch` and never stores it. Three results are handled by name. Every other result goes to `default`, which sends `EVT_NO_PATH_AVAILABLE` and nothing else. The code that handles that event never learns which result caused it. `PathReady` has two more silent paths. It returns without a word when `target` is null or `US_DEAD`. It also turns an empty path into a straight `ClMoveTargetUnit` move with nothing to show that the fallback happened. These are exactly the points where an approach goes wrong, and none of them leaves a trace.

I store the request result in a local `REQUEST_PATH_RESULT result` before the `switch`, and the `default` branch logs it by name with `Debug.LogWarning`, along with the owner's and target's IDs. I do this here rather than adding an argument to the no-path event, because that event is probably consumed elsewhere and its payload should stay as it is. The three handled cases behave as before, and `default` still sends the same event. The log is a warning because a failed path request is unusual. The dropped-result and empty-path notes in `PathReady` use plain `Debug.Log`, since both can happen in normal play. `UnityEngine` is already imported, so nothing new is needed.

The dropped-result message has to avoid reading `target.ID` when the target is gone. It branches on `target == null` first, and with Unity's destroyed-object equality that also covers a destroyed unit. The two comments that describe these branches now mention the logging. Assigning the result to a local does not change when the `MobileUnit` cast is dereferenced, so a non-mobile owner fails exactly as before. The `pathArgs` cast is also untouched.

Take owner 12 approaching target 7 when the request returns some value other than the three named ones. Today the only effect is `EVT_NO_PATH_AVAILABLE`. Afterwards the same event is sent, and a warning reading "ApproachTarget: unit 12 got no path to target 7 (<result name>)…" comes first. If target 7 is dead when its path arrives, today nothing is logged. Afterwards the log reads "…dropped a path result because its target 7 is dead", and no transition happens, as before.

@@ -98,9 +98,10 @@
 		{
 			// The cast assumes the owner is a MobileUnit. A registered request only clears
 			// isPathBlocked and then waits for PathReady. A clear straight line moves at the unit
-			// directly. Any result not listed posts EVT_NO_PATH_AVAILABLE and leaves isPathBlocked
-			// as it was.
-			switch( (owner as MobileUnit).RequestPathToPosition( target.transform.position ) )
+			// directly. Any result not listed posts EVT_NO_PATH_AVAILABLE, logs a warning naming
+			// the result, and leaves isPathBlocked as it was.
+			REQUEST_PATH_RESULT result = (owner as MobileUnit).RequestPathToPosition( target.transform.position );
+			switch( result )
 			{
 			case REQUEST_PATH_RESULT.RPR_REGISTERED:
 				owner.isPathBlocked = false;
@@ -114,6 +115,7 @@
 				owner.isPathBlocked = false;
 				break;
 			default:
+				Debug.LogWarning( "ApproachTarget: unit " + owner.ID + " got no path to target " + target.ID + " (" + result + "), sending EVT_NO_PATH_AVAILABLE" );
 				owner.controller.SendEvent( EEventType.EVT_NO_PATH_AVAILABLE );
 				break;
 			}
@@ -122,21 +124,23 @@
 	
 	private void PathReady( EventArgs args )
 	{
-		// If the target died while the path was being found, the result is dropped.
+		// If the target died while the path was being found, the result is dropped and logged.
 		if( target == null || target.unitState == EUnitState.US_DEAD )
 		{
+			Debug.Log( "ApproachTarget: unit " + owner.ID + " dropped a path result because its target " + ( target == null ? "is gone" : target.ID + " is dead" ) );
 			return;
 		}
 		
 		PathEventArgs pathArgs = args as PathEventArgs;
-		// An empty path falls back to steering straight at the unit. A non-empty path is followed
-		// with the target's transform attached.
+		// An empty path falls back to steering straight at the unit, and the fallback is logged. A
+		// non-empty path is followed with the target's transform attached.
 		if( pathArgs.path.Count > 0 )
 		{
 			DoTransition( new ClAIStateMoveTo( owner, new ClMoveTargetPath( pathArgs.path, target.transform ), range ) );
 		}
 		else
 		{
+			Debug.Log( "ApproachTarget: unit " + owner.ID + " got an empty path to target " + target.ID + ", steering straight at it" );
 			DoTransition( new ClAIStateMoveTo( owner, new ClMoveTargetUnit( target ), range ) );
 		}
 	}
